The graphics settings panel trusts every index it handles. A saved quality level outside the three labelled levels is passed straight to the quality selector as its default option. A resolution index that the refreshed list does not contain makes the resolution handler throw instead of ignoring the choice. If the settings system reports no resolutions at all, Show still asks the selector for entry 0. Out-of-range values should leave the screen and save data alone or fall back to the nearest valid entry, so that a damaged save or an unusual display cannot break the menu.

The panel treats the selector index as the contract between the option labels, the save data and the settings system. Each handler takes that contract on trust. ResolutionChanged reads ScreenResolutions[option] directly, and its own comment says only that option "must be a valid index". QualityChanged writes option into saveManager.Data.QualityLevel and hands it to SetQualityLevel whatever its value. In Show, the saved QualityLevel goes straight to QualitySelector.SetDefaultOption, and the resolution default is set even when the list is empty.

Each of these needs a separate cause to go wrong, but each cause is ordinary. The save file is data that can be edited by hand or left over from a build with a different number of quality levels. The resolution list is rebuilt from whatever the display reports. Selector callbacks are wired from elsewhere and probably carry whatever index the widget holds. Other paths already handle odd values: DisplayModeChanged maps any unknown index to Windowed, and Show maps unknown display modes to index 1. Resolution and quality are the two axes with no such handling.

For quality, Init builds exactly three labels and Show and QualityChanged both assume that number. I want that count written down once. A private constant set to 3 next to the quality string fields does that, with a comment tying it to Init's label list. It is private, so nothing outside the panel changes. Show clamps the saved level into 0 to QualityOptionCount - 1 with Mathf.Clamp, which comes from UnityEngine and is already imported. A saved level of 5 now selects index 2 instead of an entry that does not exist, and a saved -1 selects index 0. I clamp rather than fall back to a fixed level because the nearest level is the closest honest display of what the player had. Show does not write the clamped value back into the save data. Whether SetDefaultOption with true fires the change callback is probably decided inside the selector. That still needs checking, but if it does fire, the handler receives a valid index either way.

QualityChanged gets the same bound as a guard. An option below 0 or at or above QualityOptionCount returns before touching saveManager.Data or SetQualityLevel, just as the visible guard already returns early. Today option 7 would be saved and applied as level 7. With the guard, the current level and the save data stay as they were.

For resolutions, ResolutionChanged reads the list into a local, returns when option is negative or not below resolutions.Count, and only then indexes it. With three entries, option 4 currently throws an ArgumentOutOfRangeException from the list indexer inside a UI callback. With the guard, nothing changes on screen and nothing is written. The old comment about option needing to be valid becomes false, so I replace it with one that describes the guard. The comment about disk writes happening elsewhere stays as it is.

Show's resolution search falls back to index 0 when nothing matches. When the list is empty, index 0 does not exist, and SetDefaultOption probably indexes into the selector's option list. I skip the call when resolutions.Count is 0 and leave the selector as it is. With a non-empty list the behaviour is the same as now, including the documented 1366x768 fallback to the first entry.

Display mode and VSync stay as they are. Their handlers already reduce any index to a valid mode or a boolean, and Show computes their defaults from a switch or a bool, so those indices never leave the labelled range. Init is unchanged apart from now having a named count to match. If a fourth quality label is ever added there, the constant has to move with it, which the comment next to the constant says.

A test should pin down four cases. A saved QualityLevel of 5 shows option 2, and one of -1 shows option 0. QualityChanged(3) and QualityChanged(-1) leave saveManager.Data.QualityLevel unchanged and do not call SetQualityLevel. ResolutionChanged with an index equal to the list count neither throws nor changes ResolutionWidth or ResolutionHeight. Show with an empty resolution list does not call ResolutionsSelector.SetDefaultOption. Valid indices must still behave exactly as they do today, for example QualityChanged(2) applying level 2.

@@ -32,6 +32,10 @@
     public LocalizedString Quality2String;
     public LocalizedString Quality3String;
 
+    // Number of quality labels Init builds. Show and QualityChanged treat any index outside
+    // 0 to QualityOptionCount - 1 as having no label.
+    private const int QualityOptionCount = 3;
+
     public LocalizedString YesString;
     public LocalizedString NoString;
 
@@ -109,7 +113,9 @@
                 break;
             }
         }
-        ResolutionsSelector.SetDefaultOption(selectedResolutionIndex, true);
+        // An empty list has no entry to select, so the selector is left as it is.
+        if (resolutions.Count > 0)
+            ResolutionsSelector.SetDefaultOption(selectedResolutionIndex, true);
 
         // Starts at 1, so any mode outside the three cases, such as a maximized window, shows as
         // fullscreen window.
@@ -129,7 +135,11 @@
 
         DisplayModeSelector.SetDefaultOption(selectedDisplayModeIndex, true);
 
-        QualitySelector.SetDefaultOption(saveManager.Data.QualityLevel, true);
+        // A saved level outside the labels, for example 5 from a hand-edited save, is clamped so
+        // the selector shows the nearest level instead of a missing entry. Show itself does not
+        // write the clamped value back.
+        int selectedQualityIndex = Mathf.Clamp(saveManager.Data.QualityLevel, 0, QualityOptionCount - 1);
+        QualitySelector.SetDefaultOption(selectedQualityIndex, true);
 
         // Reuses the display mode index variable: saved true selects 1 (Yes) and false selects 0
         // (No).
@@ -155,8 +165,13 @@
         // neither the save data nor the screen.
         if (visible)
         {
-            // option must be a valid index into the list that Init built the labels from.
-            Resolution resolution = settingsManager.StellarSystem.ScreenResolutions[option];
+            // option indexes the list that Init built the labels from. An index with no entry,
+            // for example from an empty list, changes neither the save data nor the screen.
+            List<Resolution> resolutions = settingsManager.StellarSystem.ScreenResolutions;
+            if (option < 0 || option >= resolutions.Count)
+                return;
+
+            Resolution resolution = resolutions[option];
 
             saveManager.Data.ResolutionWidth = resolution.width;
             saveManager.Data.ResolutionHeight = resolution.height;
@@ -194,6 +209,10 @@
     {
         if (visible)
         {
+            // An index with no quality label leaves the current level and the save data alone.
+            if (option < 0 || option >= QualityOptionCount)
+                return;
+
             // The index is used directly as the quality level, so option 2 applies level 2.
             saveManager.Data.QualityLevel = option;
             stellarSettingsSystem.SetQualityLevel(option);
